Descriptions of remote protocol symbols say nothing useful when the variable type is not in the protocol's table: the type slot is blank, and a missing register still shows as an object number. Show the unrecognised type letters and drop whatever is unknown, so users can identify the point.

For a remote symbol, MakeDescription always fills the same template: protocol name, device address, type description, object number. The type text starts as an empty string and is only replaced when varTypeIndex is zero or more. For a type the table does not know, the letters sit in varType but never reach the text, leaving two commas with nothing between them. The register goes in unchecked as well, so a name without a usable trailing number probably reads as object -1, since -1 appears to be what GetRegister returns in that case.

Take a remote name such as DNP5XQ10, assuming XQ is not in the table. Today it gives "Remote <protocol name> device 5, , object 10"; I want "Remote <protocol name> device 5, type XQ, object 10". A remote name DNP5XQ with no number gives "Remote <protocol name> device 5, , object -1" today and should give "Remote <protocol name> device 5, type XQ". The word "type" in front of the letters makes it clear they are the raw code from the name and not a table description.

I could put the bare letters in as the default value of varTypeDescription, but the result would look like a real description. Refusing to describe such symbols at all would lose the device address and object, which are still useful. So I keep the device part unconditional and append the type and the object only when there is something to say. This also drops the blank slot when the name has no type letters, or when a table entry has an empty description. A register of 0 is still shown, because the check is for zero or more.

The dictionary item form copies Description into its own Description column, so the new wording should appear there. Whether anything compares that text exactly still has to be checked. The summary comment promises an empty type description for unknown types, so it has to change too. A test should pin down a known type with a register, whose text stays exactly as it is, plus an unknown type, a name without a register, and register 0.

@@ -642,8 +642,9 @@
         /// Only indexes inside ProtocolVarInfos.Infos are used; any other index, or a symbol
         /// without parameters, gives "". Local symbols use the parameters' own description. Remote
         /// ones read like "Remote &lt;protocol name&gt; device 5, &lt;type description&gt;, object
-        /// 10", built from GetAddress, the variable type's entry and GetRegister, with an empty
-        /// type description when the type is unknown.
+        /// 10", built from GetAddress, the variable type's entry and GetRegister. A type missing
+        /// from the protocol's table is shown by its letters, as in "type XQ". The type is left out
+        /// when there is no text for it, and the object when the name has no register.
         /// </summary>
         private string MakeDescription(int protocolIndex)
         {
@@ -674,11 +675,24 @@
                         {
                             varTypeDescription = varInfo.Types[varTypeIndex].Description;
                         }
+                        else if (varType.Length > 0)
+                        {
+                            // The type is not in the table, so show its letters.
+                            varTypeDescription = "type " + varType;
+                        }
 
                         int register = GetRegister();
 
-                        // Make description
-                        description = "Remote " + varInfo.Name+ " device " + rtuAddress + ", " + varTypeDescription + ", object " + register;
+                        // Make description, leaving out the parts that are not known.
+                        description = "Remote " + varInfo.Name + " device " + rtuAddress;
+                        if (!string.IsNullOrEmpty(varTypeDescription))
+                        {
+                            description += ", " + varTypeDescription;
+                        }
+                        if (register >= 0)
+                        {
+                            description += ", object " + register;
+                        }
                     }
                 }
             }
